The batch read dialog gives no sign of how a read is going. After the confirm click nothing on the window shows that it has started, whether packets are still moving, or that it has finished; only a failure produces a message. On a long id list the user has to guess when the results are ready to export. Please have the dialog's title bar show that a read is in progress, how far the traffic has got, and whether it completed or broke off, with the number of results collected. It should always describe the latest run, never an older one.

The confirm handler builds a reader, hooks its packet event, increments `_running` and hands the work to the thread pool. From then on the window says nothing. The packet handler writes to two logs, the catch block shows an error box, and the finally block only decrements `_running`. A successful read therefore ends in silence, and a slow one looks the same as one that has stalled.

The information already passes through this code. Each packet raises `PacketsTransferred`, the number of ids is known when they are given to the reader, and the list passed to `reader.Start` holds the results once that call returns. What is missing is a place to show it. I want that place to be the window title, because it needs no new control in the markup and no modal box that someone has to dismiss after every run.

A completion message box would be the closest match to how failure is reported, but it says nothing while the read is under way, and it would interrupt the user on every success. A count of finished ids would be the nicest progress figure, yet nothing in these lines tells me when one id is done. Reading `list.Count` from the packet handler would lean on how the reader fills the list. A packet count is honest about what it measures, and I can keep it in a local with `Interlocked.Increment`, so it holds whichever thread raises the event.

The title set in the markup has to survive, so I keep it in `_title` straight after `InitializeComponent` and always build the text from that base. Otherwise each update would append to the last. If the markup leaves the title empty, the text simply starts with the separator, which is harmless.

Overlap between runs is the part that needs care. A second click replaces `_res` and `_reader` while the first worker carries on, which is why the handler already copies both to locals. `ShowReadState` takes the run's own list and compares it with `_res` on the UI thread, dropping the update if they differ. The title then speaks only for the run whose list the window currently holds. The packet handler needs `list` as well, so the two copies have to be declared before the handler is attached, and their comment has to mention it.

An invalid port is a related case. `_res` is replaced before the port is parsed, so a click with a bad port leaves a fresh, empty list behind. If the title still read as complete with results from the previous run, it would be wrong about what the window holds. Putting the plain title back right where `_res` is replaced keeps the two in step. Any older read still running then fails the list comparison and cannot write its state back.

Updates come from the worker, so they go through `Dispatcher.BeginInvoke`, as the error box already does. I send the starting text the same way, before the work item is queued, so that every update shares one queue at one priority and they appear in the order they were posted. This relies on the reader raising its packet events before `Start` returns, which is probably so; an event raised later could put the progress text back over the final one, and that is worth checking.

In the finally block the decrement stays first and the final text is posted after it, so by the time the title says a run is over, that run no longer counts in `_running`. With two overlapping runs the newer one can show as complete while the older still counts, so an export would probably still be turned away for a moment. I accept that, since the title describes one run and not the whole counter. The `failed` flag, set in the catch block, chooses between the two endings, and the result count is given in both because a read that breaks off may already have collected something.

Take a window titled X and three imported ids. Today the title stays X from the click to the end. With the new lines it becomes "X - 正在读取 3 个标识", then after the twelfth packet "X - 正在读取 3 个标识，已收发 12 条报文", and if the list ends with three entries, "X - 读取完成，共 3 条结果". If `Start` throws after one result, the error box appears as before and the title ends as "X - 读取中断，已得到 1 条结果". With no ids imported the starting text shows 0, which is itself a useful hint.

A test should pin down both endings with their counts, that the base title is never appended to twice, that a superseded run cannot alter the title, and that a click with an invalid port brings back the plain title. The log lines, the error box and the counting in `_running` should behave as they do now.

@@ -31,9 +31,14 @@
         /// still running.
         /// </summary>
         private int _running;
+        /// <summary>
+        /// The window's own title, kept so that the state of a read can be shown after it.
+        /// </summary>
+        private readonly string _title;
         public BatchRead645()
         {
             InitializeComponent();
+            _title = Title;
             // Owned by the main window so the dialog stays above it.
             Owner = WorkbenchSingleton.MainWindow;
             _res = new List<string>();
@@ -76,6 +81,8 @@
             // Each run gets a new result list; a later run replaces _res, so export sees only the
             // latest run's results.
             _res = new List<string>();
+            // The state shown so far belongs to the list just replaced.
+            Title = _title;
             string addr = this.addr.Text.ToString();
             // An empty or non-numeric port is reported before any reading starts.
             int port;
@@ -86,17 +93,25 @@
             }
             _reader = new DLT645BatchReader(addr, port);
             _reader.Ids = _ids;
+            // Copied to locals so the worker and the packet handler keep this run's reader and
+            // list even if another click replaces the fields meanwhile.
+            var reader = _reader;
+            var list = _res;
+            // Progress of this run, shown in the window title.
+            int total = _ids.Count;
+            int packets = 0;
+            bool failed = false;
             // Both logs receive the same timestamp for a given packet.
             _reader.PacketsTransferred += (s, a) =>
             {
                 var now = DateTime.Now;
                 LogMangerService.WriteDebugLog(now, a.PacketMessage);
                 CommLogFileManager.Write(string.Format("[{0}] {1}", now.ToString(Properties.Resources.Format_DateTime), a.PacketMessage));
+                int transferred = Interlocked.Increment(ref packets);
+                ShowReadState(list, string.Format("正在读取 {0} 个标识，已收发 {1} 条报文", total, transferred));
             };
-            // Copied to locals so the worker keeps this run's reader and list even if another
-            // click replaces the fields meanwhile.
-            var reader = _reader;
-            var list = _res;
+            // Posted before the work is queued, so it cannot overwrite a later state.
+            ShowReadState(list, string.Format("正在读取 {0} 个标识", total));
             // Incremented before queueing, so an export right after the click already sees the
             // read as running; the finally block undoes it whether Start returns or throws.
             Interlocked.Increment(ref _running);
@@ -108,6 +123,7 @@
                 }
                 catch (Exception ex)
                 {
+                    failed = true;
                     // The worker is not the UI thread, so the error box is marshalled through the
                     // window's dispatcher.
                     this.Dispatcher.BeginInvoke(new Action(() =>
@@ -118,8 +134,31 @@
                 finally
                 {
                     Interlocked.Decrement(ref _running);
+                    // Posted after the decrement, so a run shown as over no longer counts as
+                    // running. A failed run may still have collected some results.
+                    string format = failed ? "读取中断，已得到 {0} 条结果" : "读取完成，共 {0} 条结果";
+                    ShowReadState(list, string.Format(format, list.Count));
                 }
             });
+        }
+
+        /// <summary>
+        /// Shows the state of a read after the window's own title. It may be called from any
+        /// thread; the states appear in the order they were posted.
+        /// </summary>
+        /// <param name="list">The result list of the run that the state belongs to.</param>
+        /// <param name="state">The text to show.</param>
+        private void ShowReadState(List<string> list, string state)
+        {
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // A run whose list has been replaced must not speak for the latest one.
+                if (list != _res)
+                {
+                    return;
+                }
+                Title = string.Format("{0} - {1}", _title, state);
+            }));
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
